The two decimal-places parameters, DISP_DecimalPlaces01_1 and DISP_DecimalPlaces02_1, must behave alike, but each one spells out the same default, value list, validation, watched parameters, dataset membership, visibility and user level separately. Only comments remind a maintainer to keep the two in step, so a change made in one place can easily miss the other and leave the two display values with different settings. State those common settings once, for both parameters. Each parameter keeps its own HART number, help link, dependency class, label and help, and the decorators each one gets today, including their order, must not change.

DISP_DecimalPlaces01_1_Attrs and DISP_DecimalPlaces02_1_Attrs each return an array of eleven decorators, and the two arrays are nearly the same text. Both hide the parameter, default it to 0x816e, take their values from DecimalPlacesSelector_ENUM16, validate with EDDEnumValidationRule, watch MDI_ModuleAvailable_4 and STD_LockingState_1, belong to dataset affinity 7 and end with UserLevelAttribute(1, 2). None of that is particular to the first or the second parameter, yet it is written out in full twice.

The only thing holding the copies together is prose. The comment in the first method says a change to one will usually need the same change in the other, and the comment in the second says the two entries should change together. The compiler enforces neither. The comments are also slightly off: both list what differs, and both leave out the dependency class, which is DISP_DecimalPlaces01_1_GlobalDep in one and DISP_DecimalPlaces02_1_GlobalDep in the other. A hand-kept list of differences next to two long arrays drifts in just this way.

I want the common settings in one private method, CreateDecimalPlacesAttrs, with the two existing methods handing it only what is theirs. Their names and empty parameter lists stay as they are, because whatever picks up the decorators for a parameter probably finds them through those names. The new method's name does not follow the pattern of a parameter name plus _Attrs, so it does not read as the entry for some parameter. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters.

What to pass in needs some thought. The HART number looks like a plain integer, but I pass the finished CommunicationConfigHARTAttribute. A literal such as 237 converts implicitly to whatever integral type that constructor takes, while an int variable might not, so a numeric parameter would rest on a guess about the library. Passing the attribute leaves each constructor call exactly as it is now and keeps the number visible in the parameter's own method.

Label and help are passed as finished attributes too. The label differs in resource key, GUID and text; the help differs only in its GUID, d4b7c280-dfde-67af-4a64-73896a589776 against d4b7c280-e0de-67af-4a64-73896a589776. I could pass that GUID alone and share the rest of the help, but then the method would take a row of bare strings, and two swapped GUIDs would compile without complaint. With ConstantLabelAttribute and ConstantHelpAttribute as parameter types, a swap is a compile error and each GUID stays beside its key. The price is that the help wording remains in both methods, which I accept, and the summary of the shared method says why.

Two other routes come to mind. The second method could take the first one's array and overwrite the elements that differ, but that ties it to element positions and breaks quietly once someone inserts a decorator. Or a number 1 or 2 could be passed and the names composed from it. That fails for the GUIDs, which follow no usable rule, and it hides names such as DISP_DecimalPlaces02_1_1.html from a text search, which matters in a file where things refer to one another by string.

I keep the sharing to these two parameters. A broader method for every enumerated parameter would need the default, the enumeration, the affinity and the user level as arguments, and would end up restating the array as a parameter list. The decimal-places pair is different because its two members are meant to be the same setting for two display values.

Order deserves care, since the framework may be sensitive to it. Today the first method yields HART attribute 237, not visible, help link, default, list, constraint, dependency, affinity, label, help, user level. The shared method lists them in that same sequence, with the passed attributes in the first, ninth and tenth positions, so the result is again eleven decorators in the same order. The second method gives the same sequence with 254, its own help link and its own dependency class. Each call still creates a fresh array and fresh attributes, so nothing becomes shared between callers.

The gain shows when a setting moves. Suppose the default in the first method is changed from 0x816e to 0x8101. Under the present lines the first parameter defaults to 0x8101 and the second still to 0x816e, and the code compiles happily. With the default stated once, the same change gives 0x8101 to both.

A test should pin the output of both methods: eleven elements, their types in order, the HART numbers 237 and 254, the default 0x816e for both, and the right dependency class and help link for each. The likeliest slip here is passing the first parameter's dependency class or link from the second method, which the compiler would not catch. The comments that tell maintainers to copy changes across have to go as well, and the header gains a sentence on where the common settings live.

@@ -6,6 +6,7 @@
  * DataObjectDecoratorAttributeBase array for one parameter. The array states the parameter's HART
  * command number, default, allowed values, validation rule, dependency class, the other parameters
  * it watches, dataset membership, resource-backed label and help, and user-level settings.
+ * The two decimal-places parameters get their common settings from CreateDecimalPlacesAttrs.
  * Parameters point to one another by name only, so renaming a field or parameter means updating
  * every string that refers to it.
  */
@@ -53,6 +54,34 @@
         #region Dataset Parameter Attributes
 
         /// <summary>
+        /// Builds the decorators of a decimal-places parameter. The settings stated here apply to
+        /// every such parameter, and each caller supplies what is its own. The help is passed in
+        /// whole, because its GUID differs per parameter although the resource key is the same.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDecimalPlacesAttrs(
+            ProtocolSpecificAttributes.HART.Attributes.CommunicationConfigHARTAttribute communicationConfig,
+            string helpLink,
+            Type dependencyClass,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                communicationConfig,
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantU16DefaultAttribute(0x816e),
+                new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(dependencyClass, "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                label,
+                help,
+                new UserLevelAttribute(1, 2),
+            };
+        }
+
+        /// <summary>
         /// Annotation: Backup state
         /// Help      : no description available
         /// </summary>
@@ -142,24 +171,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces01_1_Attrs()
         {
-            // Shares its enumeration, its default 0x816e and its help resource key
-            // DecimalPlaces_TT with DISP_DecimalPlaces02_1_Attrs. Only the HART number, the help
-            // link, the label key and the resource GUIDs differ between the two. A change to one
-            // of them will usually need the same change in the other.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Supplies only this parameter's own attributes. The settings it has in common with
+            // DISP_DecimalPlaces02_1_Attrs are stated in CreateDecimalPlacesAttrs.
+            return CreateDecimalPlacesAttrs(
                 new ProtocolSpecificAttributes.HART.Attributes.CommunicationConfigHARTAttribute(237),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DISP_DecimalPlaces01_1_1.html"),
-                new ConstantU16DefaultAttribute(0x816e),
-                new ConstantEDDEnumeratedListAttribute( typeof(DecimalPlacesSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(    typeof(DISP_DecimalPlaces01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                "DISP_DecimalPlaces01_1_1.html",
+                typeof(DISP_DecimalPlaces01_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_1", "c3dbadb7-d3b5-b46b-983d-718f5f7c6692", "Decimal places 1", "Free settable number of decimal after separator for each input on the main measured value page."),
-                new ConstantHelpAttribute ("DeviceModelResources", "DecimalPlaces_TT",  "d4b7c280-dfde-67af-4a64-73896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute ("DeviceModelResources", "DecimalPlaces_TT",  "d4b7c280-dfde-67af-4a64-73896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."));
         }
 
         /// <summary>
@@ -321,23 +340,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces02_1_Attrs()
         {
-            // The second decimal-places entry matches DISP_DecimalPlaces01_1_Attrs apart from HART
-            // number 254, the help link and the label key. It shares the enumeration, the default
-            // and the DecimalPlaces_TT help key, so the two entries should change together.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Supplies only this parameter's own attributes. The settings it has in common with
+            // DISP_DecimalPlaces01_1_Attrs are stated in CreateDecimalPlacesAttrs.
+            return CreateDecimalPlacesAttrs(
                 new ProtocolSpecificAttributes.HART.Attributes.CommunicationConfigHARTAttribute(254),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DISP_DecimalPlaces02_1_1.html"),
-                new ConstantU16DefaultAttribute(0x816e),
-                new ConstantEDDEnumeratedListAttribute( typeof(DecimalPlacesSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(    typeof(DISP_DecimalPlaces02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                "DISP_DecimalPlaces02_1_1.html",
+                typeof(DISP_DecimalPlaces02_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_2", "c3dbadb7-d3b6-b46b-993d-718f5f7c6692", "Decimal places 2", "Free settable number of decimal after separator for each input on the main measured value page."),
-                new ConstantHelpAttribute ("DeviceModelResources", "DecimalPlaces_TT",  "d4b7c280-e0de-67af-4a64-73896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute ("DeviceModelResources", "DecimalPlaces_TT",  "d4b7c280-e0de-67af-4a64-73896a589776", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."));
         }
 
         #endregion
